Resizing a docked info panel by its left-edge splitter is done blind. The panel keeps its old width until the mouse button is released, there is no way to back out, and nothing stops it from growing over the whole window. A plain click on the splitter can even shrink the panel by a few pixels.

The panel should follow the mouse during the drag and always leave part of its host free. Escape or an interrupted drag should restore the previous width, and a double-click on the splitter should return to the width from before the user's first resize.

The resizing today sits entirely in two handlers. Splitter_MouseDown notes that the left button went down and pauses the auto-hide timer, and Splitter_MouseUp computes a new Width once, on release. Nothing happens in between, so the user aims at a width without seeing it. For a panel that holds text or lists, the right width is the one at which the content looks right, and that can only be judged while it changes.

The computation itself is also slightly off. Splitter_MouseUp takes Width - e.X, where e.X is relative to the splitter's own left edge. It ignores where on the splitter the button went down. With Width 208 and a press and release at X = 2, without any movement, the result is 206. Clicking again gives 204, and so on until the 150 minimum stops it. A click that moves nothing should change nothing.

The third gap is the missing upper bound. The present lines compare with 150 and nothing else. With Width 208 and a release at X = -900, the panel becomes 1108 wide, whatever the size of its host. In a host 800 pixels wide the left edge, splitter included, then lies outside the client area, and the user has no handle left to drag it back with.

For the live drag I cannot simply run the existing formula on every mouse move. The panel is docked right, so a change of Width moves the splitter itself, and e.X is measured from a position that has just shifted. I therefore remember the starting width and the cursor's screen X at the press, and derive each width from the distance to that fixed point. A further mouse move at the same screen position then gives the same width again, so the resizing cannot feed on itself.

Worked through with values: the panel is 208 wide and grabbed at X = 2 on the splitter. Moving the cursor 52 pixels to the left, which is X = -50 in the old terms, yields 258 on release today and 260 under the new calculation, because the grabbed point stays under the cursor. A drag of 100 pixels to the right gives 108, raised to 150 as before. A drag of 900 to the left in a host 800 wide gives 1108 before limiting and 700 after it.

The upper limit is the client width of Parent less a strip of 100 pixels. I considered a fixed maximum, but the host may be a small dialog or a maximised window, and a constant would suit only one of them. If the host is so narrow that this limit falls below 150, the minimum wins, so the two bounds never contradict each other. A cursor back at its starting X returns the starting width untouched, which also keeps a plain click harmless for a panel that already lies outside the bounds. The limit applies to splitter actions only; I do not shrink a panel because its host shrinks, since that would alter widths nobody asked to change.

Once the panel follows the mouse, there has to be a way back, because the old width is already gone from the screen. Escape is the usual key. Handling it through a key override on the panel would work only when the focus is somewhere inside the panel, and pressing the mouse on a splitter does not give it the focus. A message filter sees the key wherever the focus is in the application, so I register one for the duration of the drag and take it away at the end. It swallows only the Escape press that cancels, so that press does not also close a surrounding dialog.

The filter is a small private nested class rather than an interface on InfoPanel. HelpPanel, ListPanel, NoticePanel and others derive from this class, and a public PreFilterMessage would become part of what they all expose for no benefit.

A drag can also end without any mouse up, for example when another window takes the mouse capture. Today splitterDragging would then stay true until a later press or release on the splitter. I treat a lost capture as a cancel and go back to the starting width. The handler checks that the splitter really no longer holds the capture, because the change notification alone does not prove that. Pressing a second mouse button already gives up the drag today, since splitterDragging is reassigned from e.Button; I keep that meaning, but the width now has to be restored and the timer restarted as well.

All endings except disposal go through one method, EndDrag, which does nothing when no drag is running. It clears the flag before it releases the capture, because releasing raises the capture event and leads straight back into the same method. It restarts the hide timer as Splitter_MouseUp does now, but only while the panel is visible. Otherwise a panel hidden in the middle of a drag would carry a running timer into its next showing and might vanish again shortly afterwards.

Three more places have to know about the drag. When the unlocked panel becomes invisible, OnVisibleChanged cancels it, so the filter does not keep catching Escape for a panel that is gone. Dispose clears the flag and takes the filter out before disposing the splitter, so the loss of capture during disposal cannot resize a half-disposed panel. Panel_MouseLeave must also not start the timer during a drag: the layout now changes under the cursor, and a leave event from a registered control would undo the pause made at the press.

The double-click returns to the width the panel had when the user first pressed the splitter. I prefer that to a constant, because a subclass may well set its own size. The second press is recognised from e.Clicks in Splitter_MouseDown and starts no drag. The width goes through the upper limit but not the minimum, so a panel designed narrower than 150 gets its own width back. If the panel is unpinned and becomes narrower this way, the cursor may end up outside it, and the hide timer started by the first click then applies as usual.

The subclasses that override DoSaveAction receive only the pin state, so nothing about resizing changes for them. Whether any of them also stores the current width at that moment still has to be checked, but they would find the final width in the same property as before. AddListener and the other members they call keep their signatures.

A test should host the panel in a form of known client width and drive the splitter's mouse events. It should pin down that a press and release at one point leaves 208 at 208, that a move of 52 pixels to the left shows 260 before the button is released, and that the bounds 150 and host width less 100 hold. It should also check that Escape, a second button and a lost capture each bring back the starting width, that a later Escape reaches the application again, and that a double-click after several drags restores the first width and not the last one.

@@ -5,7 +5,9 @@
  * once the cursor is outside its screen bounds. Focus loss hides it when no registered focusable
  * control holds focus. Pinning sets locked, which keeps the panel visible, swaps the pin image and
  * passes the new state to DoSaveAction. Subclasses register their own controls through AddListener
- * after building them.
+ * after building them. Dragging the splitter resizes the panel live between a minimum width and
+ * what the parent can spare; Escape or an interrupted drag restores the width from before the drag,
+ * and a double-click on the splitter returns to the width from before the first resize.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,36 @@
         // Splitter Dragging
         private readonly List<Control> lFocusableControls;
         /// <summary>
-        /// True only between a left-button MouseDown and the MouseUp on the splitter.
+        /// True from a left-button MouseDown on the splitter until EndDrag keeps or cancels the
+        /// new width.
         /// </summary>
         private bool splitterDragging;
+        /// <summary>
+        /// Smallest width in pixels that a drag can give the panel.
+        /// </summary>
+        private const int MinPanelWidth = 150;
+        /// <summary>
+        /// Part of the parent's client width in pixels that the splitter never lets the panel cover.
+        /// </summary>
+        private const int MinFreeWidth = 100;
+        /// <summary>
+        /// Panel width when the current drag began; a cancelled drag returns to it.
+        /// </summary>
+        private int dragStartWidth;
+        /// <summary>
+        /// Cursor X when the current drag began, in screen coordinates because the splitter itself
+        /// moves during the drag.
+        /// </summary>
+        private int dragStartX;
+        /// <summary>
+        /// Panel width before the user first pressed the splitter, 0 until then; a double-click
+        /// returns to it.
+        /// </summary>
+        private int normalWidth;
+        /// <summary>
+        /// Registered with the application only while splitterDragging is true.
+        /// </summary>
+        private readonly EscapeFilter dragFilter;
 
         public InfoPanel()
         {
@@ -65,6 +94,7 @@
             // leaving.
             _timer_out.Interval = 1250;
             _timer_out.Tick += Timer_out_Tick;
+            dragFilter = new EscapeFilter(this);
             LostFocus += H_LostFocus;
             MouseEnter += Panel_MouseEnter;
             MouseLeave += Panel_MouseLeave;
@@ -86,6 +116,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A panel disposed during a drag must not leave its filter behind. The flag is cleared
+            // first, so the splitter losing its capture does not resize the panel any more.
+            if (splitterDragging)
+            {
+                splitterDragging = false;
+                Application.RemoveMessageFilter(dragFilter);
+            }
+
             _splitter.Dispose();
             lFocusableControls.Clear();
 
@@ -136,6 +174,8 @@
             _splitter.TabIndex = 16;
             _splitter.TabStop = false;
             _splitter.MouseDown += Splitter_MouseDown;
+            _splitter.MouseMove += Splitter_MouseMove;
+            _splitter.MouseCaptureChanged += Splitter_MouseCaptureChanged;
             _splitter.Paint += Splitter_Paint;
             _splitter.MouseUp += Splitter_MouseUp;
             // 
@@ -192,6 +232,11 @@
             }
             else
             {
+                if (!Visible)
+                {
+                    // A hidden panel cannot be dragged on, and must not keep catching Escape.
+                    EndDrag(false);
+                }
                 base.OnVisibleChanged(e);
             }
         }
@@ -279,33 +324,55 @@
 
         private void Panel_MouseLeave(object sender, EventArgs e)
         {
-            _timer_out.Start();
+            // The layout changes under the cursor during a drag, and auto-hide stays paused then.
+            if (!splitterDragging)
+            {
+                _timer_out.Start();
+            }
         }
 
         #region Splitter Dragging
 
         private void Splitter_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button starts a drag, and auto-hide is paused for its duration.
-            splitterDragging = e.Button == MouseButtons.Left;
+            // Pressing another button during a drag gives the drag up.
             if (splitterDragging)
             {
-                _timer_out.Stop();
-            }
+                EndDrag(false);
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (normalWidth == 0)
+            {
+                normalWidth = Width;
+            }
+            if (e.Clicks > 1)
+            {
+                // The second press of a double-click resets the width and starts no drag. The
+                // minimum is not applied, as a subclass may have been designed narrower.
+                Width = Math.Min(normalWidth, MaxPanelWidth());
+                return;
+            }
+
+            // Auto-hide is paused for the duration of the drag.
+            _timer_out.Stop();
+            dragStartWidth = Width;
+            dragStartX = _splitter.PointToScreen(e.Location).X;
+            splitterDragging = true;
+            Application.AddMessageFilter(dragFilter);
         }
         
         private void Splitter_MouseUp(object sender, MouseEventArgs e)
         {
             if (splitterDragging)
             {
-                // e.X is relative to the splitter at the panel's left edge, so releasing to the
-                // left gives a negative X and widens the panel. Example: Width 208 and X = -50
-                // gives 258; X = 100 gives 108, which is raised to the 150 minimum.
-                var width = Width - e.X;
-
-                Width = width < 150 ? 150 : width;
-                splitterDragging = false;
-                _timer_out.Start();
+                // The release position counts, even if no MouseMove was raised for it.
+                Width = DragWidth(e);
+                EndDrag(true);
             }
         }
 
@@ -317,6 +384,102 @@
                 e.Graphics.DrawLine(Pens.Black, 0, 0, 0, _splitter.Height);
             }
             e.Graphics.DrawLine(Pens.Black, _splitter.Width - 1, 0, _splitter.Width - 1, _splitter.Height);
+        }
+
+        private void Splitter_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (splitterDragging)
+            {
+                Width = DragWidth(e);
+            }
+        }
+
+        private void Splitter_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture no MouseUp will arrive, for example after switching to another
+            // window, so the drag is cancelled here.
+            if (!_splitter.Capture)
+            {
+                EndDrag(false);
+            }
+        }
+
+        /// <summary>
+        /// Width for the cursor position of a splitter mouse event. Moving left widens the panel.
+        /// Example: a start width of 208 and 50 pixels to the left give 258; 100 pixels to the right
+        /// give 108, which is raised to the minimum.
+        /// </summary>
+        private int DragWidth(MouseEventArgs e)
+        {
+            var offset = dragStartX - _splitter.PointToScreen(e.Location).X;
+            if (offset == 0)
+            {
+                // A click without movement leaves even a width outside the limits alone.
+                return dragStartWidth;
+            }
+            return Math.Max(MinPanelWidth, Math.Min(dragStartWidth + offset, MaxPanelWidth()));
+        }
+
+        /// <summary>
+        /// In a very narrow parent the minimum width takes precedence over the free strip.
+        /// </summary>
+        private int MaxPanelWidth()
+        {
+            return Math.Max(MinPanelWidth, Parent.ClientSize.Width - MinFreeWidth);
+        }
+
+        /// <summary>
+        /// Ends a running drag, either keeping the current width or returning to the one from before
+        /// the drag. Does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag(bool keepWidth)
+        {
+            if (!splitterDragging)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises MouseCaptureChanged, which calls
+            // this method again.
+            splitterDragging = false;
+            Application.RemoveMessageFilter(dragFilter);
+            _splitter.Capture = false;
+
+            if (!keepWidth)
+            {
+                Width = dragStartWidth;
+            }
+            // A hidden panel must not take a running hide timer into its next showing.
+            if (Visible)
+            {
+                _timer_out.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the drag on Escape. A message filter is used because the splitter never has the
+        /// focus, so the key usually goes to a control outside the panel.
+        /// </summary>
+        private sealed class EscapeFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+
+            private readonly InfoPanel panel;
+
+            public EscapeFilter(InfoPanel panel)
+            {
+                this.panel = panel;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Escape)
+                {
+                    panel.EndDrag(false);
+                    return true;
+                }
+                return false;
+            }
         }
 
         #endregion Splitter Dragging
